The message panel has several separate ways to close itself, and they disagree. The Ok, Confirm and Cancel buttons run the callbacks as they were when the panel started, but Escape and the public click methods use the current ones. Only the Ok and Cancel click methods detach the click-outside handler, and only when it is their own. Closing with Confirm, with Escape or with a button leaves it attached. Every way of closing should take one path: it runs the current callback and always detaches the click-outside handling. The Ok-or-Cancel choice for a click outside stays as it is now.

Today the panel closes along four routes. The button listeners come from SubcsribeButton, which wraps the callback in a lambda that calls ExecuteCallbackAndClose. The Escape reaction calls ExecuteCallbackAndClose directly. The click-outside event is bound in Start to either OnOkButtonClick or OnCancelButtonClick. Then there are the three public OnXxxButtonClick methods. Each route repeats part of the closing work, and not all of them repeat the same part.

The first inconsistency is when a callback is read. SubscribeButtons runs once, in Start, and passes OnOkButtonClickCallback, OnConfirmButtonClickCallback and OnCancelButtonClickCallback by value. Each lambda holds whatever delegate the property held at that moment. The Escape reaction and the public methods read the property when they run. For a panel shown once, with callbacks assigned before Start, both give the same result. For a panel that is shown again, or whose callbacks change after Start, the buttons keep running the first callbacks while Escape runs the new ones. One utility sets callbacks with plain assignment and another adds them with +=, so "which delegate is current" is a real question, and the answer should not depend on how the user closes the panel.

The second inconsistency is the click-outside subscription. Start subscribes one handler, chosen by OkButtonEnabled. OnCancelButtonClick removes only OnCancelButtonClick, and OnOkButtonClick removes only OnOkButtonClick. Nothing else removes anything. If the panel closes through a button listener, through Escape, or through OnConfirmButtonClick, the out-click handler stays on OutClickObject after the panel is hidden. For example, the startup exit dialog sets Ok off and Confirm and Cancel on, so Start binds OnCancelButtonClick. If the player then presses Confirm, the listener goes straight to ExecuteCallbackAndClose and OnCancelButtonClick stays bound. Under the new code, Close detaches the handler, so the hidden panel no longer listens.

I want one closing path and one out-click handler. The buttons will call the public OnOkButtonClick, OnConfirmButtonClick and OnCancelButtonClick. Those three then have the same one-line shape: hand the current callback to ExecuteCallbackAndClose. SubcsribeButton keeps its name and its null check on the button, but it takes the handler to run instead of a callback to capture, and its comment is updated to match. The out-click event gets a single private OnOutClick. Close, which every route already reaches through ExecuteCallbackAndClose, removes OnOutClick from OutClickObject.OnClickOutRect before it touches GlobalSettings.CurentRectLayer.

One tempting shortcut is to store the chosen handler in an Action field and subscribe or unsubscribe that field. I don't know the exact delegate type of OnClickOutRect. It accepts method groups like OnOkButtonClick, but it may not be a plain Action. A fixed private method that matches the same parameterless void signature works with whatever type the event has. Removing it when it is not attached does nothing, so Close can remove it without checking.

The second choice is when to decide between Ok and Cancel for a click outside. Start decides today, using OkButtonEnabled. Callers set button states right after they obtain the panel, before Start runs. If I decided at click time instead, a later change to button state could quietly change the behaviour. So Start still reads OkButtonEnabled once and stores it in a new private bool, and OnOutClick routes to OnOkButtonClick or OnCancelButtonClick from that bool. The dialog with Ok on still closes as Ok on a click outside, and the exit dialog with Ok off still closes as Cancel. I leave the Escape reaction as it is. It prefers Cancel while the out-click prefers Ok, and bringing those together would change what users see, which this cleanup should not do.

Edge cases. ExecuteCallbackAndClose still compares the callback's method name with "OnExitGameConfirm" before Close, and it still calls Close before the callback. Because the buttons now pass the current property, the exit flag is set when the current confirm callback is the exit one, which is what Escape and the public methods already did. A null callback still only closes the panel. A missing button still logs the same error and skips subscribing. Start still subscribes once per component lifetime, so a reused panel does not get its out-click back on a second showing. Today a reused panel already loses it after the first click outside, so that stays as it is. Moving the subscription into OnEnable is probably the proper fix, but OnEnable runs before callers set the buttons, so it needs its own check.

The one difference a caller may notice is the first one described above. A button now runs the callback that is assigned when it is pressed, not the one assigned before Start. For every current caller that assigns before the first frame, the result is the same.

Tests should cover four things. First, the exit dialog with Ok off: a click outside runs the cancel callback once, and after Confirm a later OnClickOutRect call does not reach the panel. Second, the utility dialog with Ok and Confirm on and Cancel off: a click outside runs the ok callback, and Escape also runs the ok callback. Third, a callback replaced after Start: the button runs the replacement. Fourth, CurentRectLayer drops by exactly one per close on every route.

@@ -20,6 +20,7 @@
         private Text m_headerTextField;
         private bool m_exitCheker = false;
         private bool m_exitYes = false;
+        private bool m_outClickUsesOk = false;
         [SerializeField]
         private Text m_descriptionTextField;
 
@@ -117,42 +118,51 @@
         private void Start()
         {
             SubscribeButtons();
-            if (OkButtonEnabled)
-            {
-                OutClickObject.OnClickOutRect += OnOkButtonClick;
+            m_outClickUsesOk = OkButtonEnabled;
+            OutClickObject.OnClickOutRect += OnOutClick;
+        }
+        #endregion
+
+        void IEscapeKeyReaction.React()
+        {
+            if (CancelButtonEnabled)
+            {
+                ExecuteCallbackAndClose(OnCancelButtonClickCallback);
+            }
+            else if (OkButtonEnabled)
+            {
+                ExecuteCallbackAndClose(OnOkButtonClickCallback);
+            }
+        }
+
+        public void OnConfirmButtonClick()
+        {
+            ExecuteCallbackAndClose(OnConfirmButtonClickCallback);
+        }
+
+        public void OnCancelButtonClick()
+        {
+            ExecuteCallbackAndClose(OnCancelButtonClickCallback);
+        }
+
+        public void OnOkButtonClick()
+        {
+            ExecuteCallbackAndClose(OnOkButtonClickCallback);
+        }
+
+        /// <summary>
+        /// Обрабатывает клик вне окна: срабатывает как Ok, если кнопка Ok была включена при старте, иначе как Cancel.
+        /// </summary>
+        private void OnOutClick()
+        {
+            if (m_outClickUsesOk)
+            {
+                OnOkButtonClick();
             }
             else
-            { OutClickObject.OnClickOutRect += OnCancelButtonClick; }
-        }
-        #endregion
-
-        void IEscapeKeyReaction.React()
-        {
-            if (CancelButtonEnabled)
-            {
-                ExecuteCallbackAndClose(OnCancelButtonClickCallback);
-            }
-            else if (OkButtonEnabled)
-            {
-                ExecuteCallbackAndClose(OnOkButtonClickCallback);
-            }
-        }
-
-        public void OnConfirmButtonClick()
-        {
-            ExecuteCallbackAndClose(OnConfirmButtonClickCallback);
-        }
-
-        public void OnCancelButtonClick()
-        {
-            OutClickObject.OnClickOutRect -= OnCancelButtonClick;
-            ExecuteCallbackAndClose(OnCancelButtonClickCallback);
-        }
-
-        public void OnOkButtonClick()
-        {
-            OutClickObject.OnClickOutRect -= OnOkButtonClick;
-            ExecuteCallbackAndClose(OnOkButtonClickCallback);
+            {
+                OnCancelButtonClick();
+            }
         }
 
         private void ExecuteCallbackAndClose(Action _callback)
@@ -184,7 +194,7 @@
             return go.activeSelf;
         }
 
-        private void SubcsribeButton(Button _button, Action _callback) // Callback без ()
+        private void SubcsribeButton(Button _button, Action _handler) // Обработчик клика, без ()
         {
             if (_button == null)
             {
@@ -192,15 +202,15 @@
                 return;
             }
             _button.onClick.AddListener(() => {
-                ExecuteCallbackAndClose(_callback);
+                _handler();
             });
         }
 
         private void SubscribeButtons()
         {
-            SubcsribeButton(m_okButton, OnOkButtonClickCallback);                       // Subscribe button to close panel.
-            SubcsribeButton(m_confirmButton, OnConfirmButtonClickCallback);             // Subscribe button to close panel.
-            SubcsribeButton(m_cancelButton, OnCancelButtonClickCallback);               // Subscribe button to close panel.
+            SubcsribeButton(m_okButton, OnOkButtonClick);                               // Subscribe button to close panel.
+            SubcsribeButton(m_confirmButton, OnConfirmButtonClick);                     // Subscribe button to close panel.
+            SubcsribeButton(m_cancelButton, OnCancelButtonClick);                       // Subscribe button to close panel.
         }
 
         /// <summary>
@@ -208,6 +218,7 @@
         /// </summary>
         private void Close()
         {
+            OutClickObject.OnClickOutRect -= OnOutClick;
             GlobalSettings.CurentRectLayer--;
             if (!m_exitYes)
                 UIServiceProvider.DoHidePanel<MessagePanel>(EHideAnimation.SlideToMiddleRight);
